In the automatic 附墨 dialog, picking a quality changes the target colour of the closet view at once, even if the player then closes the dialog without starting anything. The abandoned choice stays behind as ClosetFumoView.color, so the next opening shows a colour that no run was started with, and anything else reading that value follows it. A picked quality should count only once the player starts a run with the material or diamond button. Until then the selector may show it, but ClosetFumoView.color must keep its previous value, and closing must discard the pick.

The dialog lets the player choose one of four qualities and then either start an automatic run or close it. Today the click handler of each list entry does two jobs at once: it updates the selector label and it assigns index + 4 to ClosetFumoView.color. That second part is a write to state owned by another class, and it happens at the moment of browsing, not at the moment of deciding. The btnClose handler only calls CloseView, so nothing puts the earlier value back.

That makes closing the dialog something other than a cancel. Say ClosetFumoView.color is 4 and the player taps the third entry, where index is 2. The present handler stores 6 and shows that entry's name. The player changes their mind and closes the dialog. ClosetFumoView.color is now 6, and the next time Init fills the selector it computes 6 - 4 and shows the entry at index 2, as though that had been the confirmed target. With the new lines the same taps set pickedColor to 6 and leave ClosetFumoView.color at 4, so the next Init shows the entry at index 0.

The cause is that the dialog has no place of its own for an unconfirmed choice. It borrows the static of the closet view as its working variable. So I give the dialog a pickedColor field and let the entries write only to that. The value crosses over to ClosetFumoView.color in the two start handlers, which are the points where the player actually commits to something.

The alternative the code suggests is to remember the old value on opening and restore it in the btnClose handler. I do not like that, because it still exposes the unconfirmed colour while the dialog is open, and it relies on every way of closing going through that one button. If the view can be closed by other means, which I think is probable for a shared base view, the restore would be skipped. Holding the pick locally needs no undoing at all, whichever way the dialog goes away.

There are two start handlers and both need the store. If only OnMaterial had it, a diamond run would silently use the earlier colour while the selector showed the new one, which is worse than the present fault. In both I put the assignment ahead of the mode flags, because the existing comment already explains that state has to be in place before the run starts. For a confirmed choice the result is the same as now: with ClosetFumoView.color at 5, tapping the fourth entry and then the diamond button gives 7 under the present lines and 7 under the new ones.

Showing a colour now happens from two situations, the initial fill and a tap, and both must keep the label and the held value in step. I put that in one small method, ShowPicked, which sets pickedColor, the label text and the label colour together. Init passes it ClosetFumoView.color, so a player who starts a run without touching the list stores the same value back. The entries pass index + 4 and then close the toggle as before.

The range requirement does not change. The value still has to be 4 to 7 to index selectList, and the entries can only produce those four values. A ClosetFumoView.color outside that range fails on the list lookup during Init today and would fail there in the same way afterwards. I keep the statement of the range and its example, moved to the parameter of ShowPicked, where the subtraction now sits.

The closet view opens this dialog through the singleton's OpenView, and that call needs nothing new. I expect Init to run again on each opening, which resets the pick from ClosetFumoView.color. Should an instance be reused without Init, the selector would still show the abandoned pick, but pickedColor would match the label, so a start would use exactly the colour on screen. The shared value stays untouched by the closing in either case.

What another class can notice is that ClosetFumoView.color no longer moves while the player is choosing. Anything that reads it during an open dialog sees the last committed colour. I think that is what a running loop would want, since a tap would otherwise shift its target midway, but whether the dialog can be open during a run still has to be checked in the closet view.

A test should pin down three things. Picking an entry and closing leaves ClosetFumoView.color as it was. Picking an entry and starting stores that entry's colour before the run begins, once through the material button and once through the diamond button. Starting without picking keeps the colour the dialog opened with. The header comment says that a pick is stored in ClosetFumoView.color directly, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Dialog for starting automatic 附墨 on ClosetFumoView. Entries 1 to 4 under selectQaulity/list
- * correspond to colour values 4 to 7. Picking one stores its value in ClosetFumoView.color, shows
- * its name and colour in the selector and closes the toggle. The material and diamond buttons set
+ * correspond to colour values 4 to 7. Picking one keeps its value in this dialog, shows its name
+ * and colour in the selector and closes the toggle. Closing the dialog without starting a run
+ * drops the pick. The material and diamond buttons store the pick in ClosetFumoView.color, set
  * their own mode flag, clear the other flag and isStop, start the run and close this dialog.
  */
 using System.Collections.Generic;
@@ -41,9 +42,13 @@
         private UILabel mySelected;
         private UIToggle selectToggle;
         private List<string> selectList;
+        // Colour value shown in the selector. It is copied to ClosetFumoView.color only when a run
+        // is started from this dialog.
+        private int pickedColor;
         protected override void Init()
         {
             selectList = new List<string>();
+            // Closing is a cancel: pickedColor is not copied to ClosetFumoView.color.
             FindInChild<Button>("btnClose").onClick = delegate(GameObject o)
             {
                 CloseView();
@@ -64,16 +69,24 @@
                 int index = i;
                 FindInChild<Button>("selectQaulity/list/" + (index + 1)).onClick = delegate(GameObject o) 
                 {
-                    mySelected.text = selectList[index];
+                    ShowPicked(index + 4);
                     selectToggle.value = false;
-                    ClosetFumoView.color = index + 4;
-                    mySelected.color = GoodsConst.ConvertColor(ClosetFumoView.color, false);
                 };  
             }
-            // ClosetFumoView.color must be 4 to 7 to index selectList. Example: colour 6 shows
-            // entry index 2.
-            mySelected.text = selectList[ClosetFumoView.color - 4];
-            mySelected.color = GoodsConst.ConvertColor(ClosetFumoView.color, false);
+            // Start from the colour that is in force, so starting a run without picking keeps it.
+            ShowPicked(ClosetFumoView.color);
+        }
+
+        /// <summary>
+        /// Makes colorValue the pick of this dialog and shows its name and colour in the selector.
+        /// ClosetFumoView.color is not changed here.
+        /// </summary>
+        /// <param name="colorValue">Must be 4 to 7 to index selectList. Example: 6 shows entry index 2.</param>
+        private void ShowPicked(int colorValue)
+        {
+            pickedColor = colorValue;
+            mySelected.text = selectList[pickedColor - 4];
+            mySelected.color = GoodsConst.ConvertColor(pickedColor, false);
         }
 
         /// <summary>
@@ -82,8 +95,9 @@
         /// <param name="o"></param>
         private void OnMaterial(GameObject o)
         {
-            // The flags are set before OnMaterialFumo starts, so the run sees material mode and no
-            // stop request.
+            // The pick and the flags are set before OnMaterialFumo starts, so the run sees the
+            // colour shown in the selector, material mode and no stop request.
+            ClosetFumoView.color = pickedColor;
             Singleton<ClosetFumoView>.Instance.IsOnMaterial = true;
             Singleton<ClosetFumoView>.Instance.IsOnDiam = false;
             Singleton<ClosetFumoView>.Instance.isStop = false;
@@ -97,7 +111,9 @@
         /// <param name="o"></param>
         private void OnDiam(GameObject o)
         {
-            // Mirrors OnMaterial with the diamond flag set and the material flag cleared.
+            // Mirrors OnMaterial with the diamond flag set and the material flag cleared. The pick
+            // is stored here too, before OnDiamFumo starts.
+            ClosetFumoView.color = pickedColor;
             Singleton<ClosetFumoView>.Instance.IsOnDiam = true;
             Singleton<ClosetFumoView>.Instance.IsOnMaterial = false;
             Singleton<ClosetFumoView>.Instance.isStop = false;
